A collect action that ends early does not really stop. If the player steps out of range, or the device enters low power, in the same frame that progress reaches 100%, the collect request still goes out, and in the out-of-range case the player has just been shown the failure tip. The line drawn to the main role is also left in the scene after every run, finished or not. An ended action should send nothing more and leave nothing of its own behind. The tip, its silence once the request has been sent, and the normal five-second run should stay as they are.

The action is driven from UpdateCallback. While mIsStart is set, each frame compares the distance to the main role with mRange, then advances mRate by Time.deltaTime / mCtrlTime, and the later thresholds act on the new value: at 1 the collect request goes out once, and at 1.2 the object tears itself down. Low power is looked at last, after all of that has already run for the frame.

The first fault is that the out-of-range branch calls DestorySelf and then simply falls through. GameObject.Destroy does not stop the method that calls it, and the object stays usable until the end of the frame. So the frame that decides the action has failed still adds its slice of progress, and if that slice carries mRate across 1, the request goes out for an action that is already over. The low-power branch has the same weakness from the other side: it sits below the progress code, so its decision always comes too late for the current frame.

Take mRange at 10, the main role at a distance of 10.5, mRate at 0.996 and a frame of 0.033 seconds. Today the distance test passes, message 192 is shown, DestorySelf runs, and then mRate grows by 0.0066 to 1.0026. That is past the threshold, so the request is sent right after the player has been told of a failure. With the early exits placed first, the same frame shows message 192, tears down and returns; mRate stays at 0.996 and nothing is sent.

The second fault is in the teardown. The summary on DestorySelf says outright that the line object created in StartCallback is not destroyed there. The widget and both particles are each destroyed explicitly, yet the line gets no such treatment, so each run leaves one more object in the scene. Take a run that completes normally: at 1.2 the sound stops and the widget, the particles and the object itself go, while the line's object survives. Afterwards it goes in the same call as the others.

I want both endings decided before any progress is made. The smallest alternative is a return in the out-of-range branch alone, but that leaves low power at the bottom, where it can still lose to the request. Testing mIsStart again in front of the send would also work, but every later step in the method would then need the same care. Putting the checks that end the run at the top and returning from them makes the rule plain: code below that point only runs for an action that is still alive.

The order of the two checks matters. When the player is out of range and in low power in the same frame, message 192 is shown today, because the distance test comes first. Putting low power above it would silence that tip, so I keep distance first and low power second. The range check also keeps its dependence on mIsStart, while low power stays independent of it, as it is now. The tip still depends on mIsHaveSend, so walking away during the finishing second remains silent.

Clearing mIsStart belongs in DestorySelf rather than only in the low-power branch. At present just one of the three endings resets it, although all three mean the same thing. With the flag cleared in the shared method, no further progress can be made however the run ended. The teardown at 1.2 also returns straight away, so the code after it no longer works on a widget that is already marked for destruction.

For the line I follow the pattern the other objects use: a null test and then GameObject.Destroy, here on the component's gameObject, since destroying only the component would leave an empty object behind. The null test also covers a teardown that happens before the line exists. One thing still has to be checked: if LightningLine places its own visuals outside that object, they would probably need cleaning up in that class.

Other code keeps a public FCtrl_Collect reference and another place creates an object of that name, so the public fields stay as they are. What a caller can notice is limited to the two fixes: no request from an action that ends in the crossing frame, and no leftover line. The header comment and the DestorySelf summary have to change too, since the latter would otherwise be false.

A test should pin the crossing frame for both causes: mRate just below 1, then out of range or low power, expecting no request, with message 192 only in the distance case. It should also cover both causes at once, where the tip still appears, and leaving after the request has been sent, where it does not. Finally, one completed run and one aborted run should each leave no object named Line once the frame has ended.

@@ -3,7 +3,8 @@
  * the 3D canvas, a working particle, and a hidden completion particle, plays a sound, and draws a
  * line from here to the main role. While running, progress rises by deltaTime/5. At 1 it sends the
  * collect request once, hides the widget and shows the completion particle. At 1.2 it destroys
- * itself. Leaving mRange or entering low power ends it early.
+ * itself. Leaving mRange or entering low power ends it early, and a run that ends before its
+ * request has gone out never sends it. Every ending also removes the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,19 +74,30 @@
 
     protected override void UpdateCallback()
     {
-        if (mIsStart)
+        // Whatever ends the run early is checked before any progress is made, so a run that is
+        // already over cannot send the request in the same frame.
+        if (mIsStart && IsOutOfRange())
         {
             // The out-of-range tip appears only if the request has not been sent yet, so leaving
             // during the finishing second is silent.
-            if ((transform.position - PCompSingleTon<MainRole>.GetIns.transform.position).magnitude>mRange)
+            if (mIsHaveSend == false)
             {
-                if (mIsHaveSend == false)
-                {
-                    PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(192);
-                }
-                //有可能发送失败 记录下发送过消息 不需要提示失败
-                DestorySelf();
+                PUISingleTon<UI_SysMsgTip>.GetIns.ShowMessage(192);
             }
+            //有可能发送失败 记录下发送过消息 不需要提示失败
+            DestorySelf();
+            return;
+        }
+
+        //如果改变了状态
+        if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsLowPower)
+        {
+            DestorySelf();
+            return;
+        }
+
+        if (mIsStart)
+        {
             mRate += Time.deltaTime / mCtrlTime;
 
             mProgressTxt.text = mTempStr + (mRate*100).ToString("f0") + "%";
@@ -105,6 +117,7 @@
             if (mRate >= 1.2f)
             {
                 DestorySelf();
+                return;
             }
 
             // The widget is turned to face the camera only every 0.5 seconds of Time.time, not
@@ -115,19 +128,24 @@
                 mSyncTime = Time.time;
             }
         }
+    }
 
-        //如果改变了状态
-        if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mIsLowPower)
-        {
-            mIsStart = false;
-            DestorySelf();
-        }
+    /// <summary>
+    /// True when the main role is farther from this object than mRange.
+    /// </summary>
+    private bool IsOutOfRange()
+    {
+        return (transform.position - PCompSingleTon<MainRole>.GetIns.transform.position).magnitude > mRange;
     }
+
     /// <summary>
-    /// The line object created in StartCallback is not destroyed here.
+    /// Ends the run and destroys everything StartCallback created, the line included. Destroy
+    /// only takes effect at the end of the frame, so UpdateCallback returns right after this.
     /// </summary>
     private void DestorySelf()
     {
+        mIsStart = false;
+
         //停止收集声音
         PCompSingleTon<SoundCtrl>.GetIns.StopSoundByName("sound__yx_sj");
         if (mUIObj != null)
@@ -141,6 +159,11 @@
         if (mParNormalObj != null)
         {
             GameObject.Destroy(mParNormalObj);
+        }
+        // The line sits on an object of its own, so it does not go away with this one.
+        if (mCtrlLine != null)
+        {
+            GameObject.Destroy(mCtrlLine.gameObject);
         }
 
         GameObject.Destroy(gameObject);
